The buy-cards tutorial host reacts to every round start and every round summary for as long as it runs, although the tutorial covers a single round of the player. A second round start sends the round-start impression again and asks for the removal of a tutorial controller that is already gone. A summary that begins before the player's round has started also counts as a tutorial summary. The host should follow exactly one player round: one start impression, one removal, then one summary impression for that round, so the tutorial funnel can be trusted.

The round-start handler has no memory. Each time the event arrives it calls SendBcsRoundStartImpression and then RemoveController with _bcsController, and nothing records that this has already happened. The summary handler is just as plain: it sends SendBcsRoundSummaryImpression whenever a summary starts. Both subscriptions are set up in OnStart and, according to the header comment, are dropped only when the host stops. If the room session spans several rounds, which it probably can, every one of them runs through the same code.

That gives two separate faults. The first is repetition: from the second round on, the field still points at the controller handed to RemoveController the first time, so the host asks for the same removal again. What the base class does with that request still has to be checked, but the host should not depend on the answer. The second is order: a summary can begin while the player is still on the buy-cards screen, for instance when they enter a room where a round is finishing. The present handler reports it as a tutorial summary even though the player's round has not begun.

Take the order summary, round start, summary, round start, summary. The present lines send three summary impressions and two round-start impressions, and call RemoveController twice with the same reference. What I want from that input is one round-start impression, one removal, and one summary impression, the one from the second summary. The shorter order of round start followed by summary must give one of each, exactly as it does today.

The host therefore needs to know where the player is in the tutorial round, and there are three such states: buying cards, playing the round, and finished. I model them as a small private enum with one field. A round start is accepted only in the first state and a summary only in the second, and each accepted event moves the state forward. Clearing _bcsController and testing it for null would cure the repeated removal, but it says nothing about whether a summary has already been reported, so a second flag would follow. Two flags allow combinations that have no meaning, while one phase does not.

The other route is to let the subscriptions carry the state: subscribe to summaries only once the round starts, and unsubscribe from each event inside its own handler. I decide against it because it relies on the event type tolerating an unsubscribe while it is being raised, and on a repeated unsubscribe at stop being harmless. Both would have to be checked in the aggregator. With a phase, the subscription pair stays as simple as it is now, and events that come too early or too late are merely ignored.

Inside each handler I advance the phase before doing the work. If sending the impression or removing the tutorial leads to the same event being raised again, the nested call finds the phase already moved and returns. The impression still goes out before the removal, as at present. After the removal I clear the field, so the host does not keep a reference to a controller it has given up. In OnStart the phase is set to its first value before the subscriptions are made, so a host that is started again follows a fresh round along with the new tutorial controller it creates.

The deliberate difference is in the analytics: totals for both impressions can fall, because repeats and early summaries no longer count. Whoever reads those numbers should know that. The constructor keeps its parameters, so the module's registration and the module controller that creates this host as a child work as before. The header comment says a round summary only reports an impression, which is no longer the whole story, so it has to describe the single-round rule.

Tests should pin the five-event order above with its counts, and the plain start-then-summary order. They should also cover a summary alone, which must send nothing, and a second round start, which must not call for another removal. A start, stop and start again should show that one more round is followed in full.

@@ -1,9 +1,10 @@
 /*
  * Hosts the buy-cards-screen tutorial for a room session. On start it creates
  * FtueBcsTutorialController as its child and subscribes to the user-round-starting and
- * round-summary events. When the player's round starts, it reports an impression and removes the
- * tutorial controller. A round summary only reports an analytics impression. Stopping drops both
- * subscriptions, and the tutorial controller is not removed there.
+ * round-summary events. It follows a single round of the player: the first round start reports an
+ * impression and removes the tutorial controller, and the first round summary after that reports
+ * the summary impression. Summaries that come before the player's round, and all later rounds, are
+ * ignored. Stopping drops both subscriptions, and the tutorial controller is not removed there.
  */
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.RoomModules.FtueTutorial.Common;
@@ -20,6 +21,21 @@
         private readonly IFtueAnalytics _analytics;
 
         private FtueBcsTutorialController _bcsController;
+        private TutorialPhase _phase;
+
+        // Where the player is in the tutorial round. The phase only moves forward, in this order,
+        // until the controller is started again.
+        private enum TutorialPhase
+        {
+            // The tutorial controller is present and the player's round has not started yet.
+            BuyingCards,
+
+            // The player's round has started and its summary is still to come.
+            PlayingRound,
+
+            // The summary of the player's round was reported. Later rounds are not tutorial rounds.
+            Finished
+        }
 
         public FtueBuyCardsScreenController(ICreateControllerCommand createControllerCommand,
             BingoEventAggregator eventAggregator, IFtueAnalytics analytics)
@@ -41,6 +57,9 @@
             // below arrive.
             _bcsController = _createControllerCommand.CreateAndAddController<FtueBcsTutorialController>(this);
 
+            // Set before subscribing, so the first event already meets the right phase.
+            _phase = TutorialPhase.BuyingCards;
+
             _eventAggregator.Room.UserRoundStarting.Subscribe(OnUserRoundStarting);
             _eventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
         }
@@ -57,14 +76,30 @@
 
         private void OnUserRoundStarting()
         {
+            // Only the first round belongs to the tutorial.
+            if (_phase != TutorialPhase.BuyingCards)
+            {
+                return;
+            }
+
+            _phase = TutorialPhase.PlayingRound;
             _analytics.SendBcsRoundStartImpression();
             // Removes the tutorial once the player's round begins, so the tutorial does not stay
             // active during play.
             RemoveController(_bcsController, true);
+            _bcsController = null;
         }
 
         private void OnRoundSummaryStarted()
         {
+            // Skips summaries of rounds that began without the player, and of rounds after the
+            // tutorial round.
+            if (_phase != TutorialPhase.PlayingRound)
+            {
+                return;
+            }
+
+            _phase = TutorialPhase.Finished;
             _analytics.SendBcsRoundSummaryImpression();
         }
     }
